A task reference carries its creation, sent, required-by and completion dates, but the class answers none of the questions those dates exist for. Anyone who wants to know how old a task is, how long it was given, how much time is left, whether it is late or how long it took must redo the date arithmetic, with a choice each time about missing dates and finished tasks. We want the task reference to answer these itself, against a moment the caller supplies. Existing dates and the data exchanged with the service must not change, and the limits for archived tasks should be documented.

The class holds four dates: Created, which is always there, and Sent, RequiredBy and Completed, which are nullable. Each is a bare auto-property. The comments say what each date means on its own, but nothing says how they relate, so the rules for combining them live in whatever code happens to need them.

Those rules are not obvious. A task may have no sent date, so the moment the work was handed over has to fall back to something. A finished task must not keep ageing or drift into being late after the fact. A task without a required-by date is never late. Each consumer that subtracts two of these values has to rediscover all of that, and two screens can easily end up disagreeing about the same task.

There is a timezone trap as well. The comments on Created, Sent and Completed say the value is in the task's own submitted timezone, so one task can carry several offsets. I know the task list converts the required-by and completion dates to local time but passes the sent date through as it came, so values derived from the mapped dates can mix forms. Subtracting DateTimeOffset values directly compares instants and makes the offsets irrelevant, which is a good reason to do the arithmetic here, before anything is converted.

I settle on a small set of answers. GetAge measures from Created. GetClockStart returns Sent, or Created when there is no sent date. GetTimeAllowed is the span from that start to RequiredBy. GetTimeRemaining is the span left before RequiredBy, and IsOverdue is simply whether that span is below zero. GetTurnaround is the span from the start to Completed. The one shared rule, that a finished task is measured up to its completion and any other task up to the given moment, sits in a private GetClockEnd, so age and time remaining cannot diverge on it.

These are methods and not read-only properties on purpose. This is a response object, and a serializer would typically write a public getter out as an extra field if the object were ever sent or stored again. Methods stay out of that, so the shape of the data remains exactly the properties that exist today. It also makes it plain to a reader that the values are worked out and do not come from the service.

The moment of measurement is a parameter; I do not read the clock inside the class. A list of tasks should be judged against one instant, not a slightly different one per row, and a test needs to pin the time without any machinery. It also leaves the caller free to use a server-provided time if the workstation clock is not trusted. GetClockStart, GetTimeAllowed and GetTurnaround take no parameter because they depend only on dates the task already holds.

Take a task created at 09:00 on 4 March 2024 at offset +10:00, sent at 09:30 at the same offset, and required by 08:00 on 4 March at offset zero. Today the class returns just those three values, and read as plain clock times the deadline appears to fall before the creation. As instants, creation is 23:00 UTC on 3 March and sending is 23:30 UTC. With the new methods the time allowed is eight and a half hours, and at 07:00 UTC on 4 March one hour remains and the task is not overdue.

Now let the same task be completed at 18:45 at offset +10:00, which is 08:45 UTC. The time remaining becomes minus 45 minutes whatever later moment is passed in, IsOverdue is true, the turnaround is nine hours and fifteen minutes, and the age stops at nine hours and forty-five minutes. By contrast, a task created at 09:00 UTC with no other date, asked about at 11:00 UTC, has an age of two hours, null for time allowed, time remaining and turnaround, and is not overdue. The nullable subtraction and comparison give those results without separate branches.

The boundary needs a decision. When the moment equals RequiredBy, the remaining time is zero and the task is not overdue, since the comment describes the date by when the task needs to be completed, and finishing exactly then meets it. Because IsOverdue is defined through GetTimeRemaining, a caller never sees a positive remainder on a late task. I let negative spans through and do not clamp them: a negative remainder tells how late the task is, and a negative age shows that the supplied moment precedes the creation date.

The awkward case is archiving. The comment on Completed says it remains populated only while the task is completed but not archived. An archived task therefore looks the same as an open one from its dates, and the new methods would go on measuring it up to the given moment, possibly calling it overdue. I could try to consult State, but which of its values mean archived, and whether one does, still has to be checked, and even then the completion date would be gone. Guessing a result would hide the loss, so I state the limit on the class and again beside Completed, where someone using these methods will meet it.

No existing property changes its name, type or accessor, so the present mapping of dates, names and lock details keeps compiling and reads the same values. Nothing outside this class has to move. The task list could later take its lateness from here, but that is a separate decision and changes what users see.

Tests should pin the points where a rule is chosen: the fallback from Sent to Created, equality with RequiredBy, a missing RequiredBy, a completion that freezes both age and remaining time even for a much later moment, and dates with differing offsets. One further case, with Completed absent and the deadline past, should record that such a task is reported as overdue, so the archived limitation stays a known behaviour and not a surprise. All of them need only a constructed object and fixed dates.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This object is a lightweight representation of the Task Response object which is surfaced by the Task Reference Decorator
     /// </summary>
+    /// <remarks>
+    /// The methods of this class are worked out from the dates of the task and are not part of the response itself.
+    /// They compare points in time, so dates submitted in different timezones can be mixed safely.
+    /// An archived task no longer has a completion date, so these methods treat it like a task which is still open.
+    /// </remarks>
     public class TaskReferenceResponse
     {
         /// <summary>
@@ -49,9 +54,27 @@
         public DateTimeOffset Created { get; set; }
 
         /// <summary>
+        /// Time since the task was created. The age stops growing once the task is completed.
+        /// </summary>
+        /// <param name="asOf">The moment at which an uncompleted task is measured.</param>
+        public TimeSpan GetAge(DateTimeOffset asOf)
+        {
+            return GetClockEnd(asOf) - Created;
+        }
+
+        /// <summary>
         /// Sent date of the task if available. Represents the Task sent date and time in its own submitted timezone.
         /// </summary>
         public DateTimeOffset? Sent { get; set; }
+
+        /// <summary>
+        /// The moment from which work on the task is counted.
+        /// This is the sent date if available, otherwise the creation date.
+        /// </summary>
+        public DateTimeOffset GetClockStart()
+        {
+            return Sent ?? Created;
+        }
 
         /// <summary>
         /// Date by when the task needs to be completed by.
@@ -59,10 +82,50 @@
         public DateTimeOffset? RequiredBy { get; set; }
 
         /// <summary>
+        /// Time given for the task, from the start of the work to the required date.
+        /// Null if the task has no required date.
+        /// </summary>
+        public TimeSpan? GetTimeAllowed()
+        {
+            return RequiredBy - GetClockStart();
+        }
+
+        /// <summary>
+        /// Time left before the required date, negative once that date has passed.
+        /// For a completed task this is the time which was left on completion.
+        /// Null if the task has no required date.
+        /// </summary>
+        /// <param name="asOf">The moment at which an uncompleted task is measured.</param>
+        public TimeSpan? GetTimeRemaining(DateTimeOffset asOf)
+        {
+            return RequiredBy - GetClockEnd(asOf);
+        }
+
+        /// <summary>
+        /// Returns true if the task has run past its required date, or was completed after it.
+        /// A task without a required date is never overdue.
+        /// </summary>
+        /// <param name="asOf">The moment at which an uncompleted task is measured.</param>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            return GetTimeRemaining(asOf) < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Completion date of the task. This will only remain populated when the task is completed, but not archived.
         /// Represents the Task completed date and time in its own submitted timezone.
+        /// Without this date the task is measured as if it were still open, even when it is archived.
         /// </summary>
         public DateTimeOffset? Completed { get; set; }
+
+        /// <summary>
+        /// Time taken from the start of the work to the completion of the task.
+        /// Null if the task has no completion date.
+        /// </summary>
+        public TimeSpan? GetTurnaround()
+        {
+            return Completed - GetClockStart();
+        }
 
         /// <summary>
         /// Locking details of the task.
@@ -111,5 +174,13 @@
         /// Any Voice task which has an associated Voice File will have this object filled with the length of the audio file.
         /// </summary>
         public TaskReferenceVoiceFileReference VoiceFile { get; set; }
+
+        /// <summary>
+        /// The moment up to which the task is measured: its completion date if available, otherwise the given moment.
+        /// </summary>
+        private DateTimeOffset GetClockEnd(DateTimeOffset asOf)
+        {
+            return Completed ?? asOf;
+        }
     }
 }
